The exit popup on the main menu is not handled as a proper modal. Pressing Escape a second time does nothing, so the only way to dismiss the popup is to tap No. Taps are checked against the Yes and No areas even when the popup is hidden. The bag parade keeps moving and spawning behind the popup. Escape still opens the popup after Play has started loading the level.

Escape should toggle the popup. Yes and No should only respond while the popup is showing. The bags should freeze while it is up and carry on when it closes. The menu should stop reacting once a level load is under way.

Today `Update` does two independent things every frame. On a mouse press it turns the cursor into a world point and tests it against the `BoxCollider2D` bounds of `btnYes` and `btnNo`. On Escape it switches `exitPopup` on and hides `btnPlay`, `policyBtn` and `policy`. Neither branch asks whether the popup is currently showing. That causes three separate problems.

The first is that Escape only ever opens the popup. If it is already up, a second press sets the same four states again, and the user still has to find No. On a phone the back key is the natural way to back out of a dialog, so this feels broken. The second is that the Yes test runs on every tap anywhere in the menu, whether or not the popup is visible. Whether a tap on the spot where Yes sits can quit the app while the popup is hidden depends on what `bounds` reports for a collider on a hidden object. That is not something the menu logic should be resting on. The third is that nothing about the popup touches `bagsAnim`. Bags keep sliding and spawning behind the dialog, and the chain keeps advancing `count`.

There is also an interaction with `btnPlayButton`. It plays a sound, makes the button non-interactable and starts `wait`, which calls `Application.LoadLevel(10)` a second later. During that second Escape still opens the popup. Tapping No then brings back a play button that is already non-interactable. Worse, the scene switches underneath the dialog anyway. Once the load has been requested, the menu should simply stop responding.

I want the popup to behave as a single state with one way in and one way out. The open and close steps currently live inline: the hide-everything block in the Escape branch and the restore block in the No branch. I am pulling those into two private methods, `OpenExitPopup` and `CloseExitPopup`, and moving them to the end of the class. Escape and No can then share the exact same close path. Both methods keep exactly the objects the inline code touched. Opening hides play, the policy button and the policy panel. Closing shows play and the policy button again and leaves the policy panel closed, as No does today.

`Update` is reordered. A new `loading` flag, set in `btnPlayButton` next to the existing `interactable = false`, makes `Update` return immediately once a load is pending. The existing comment there is extended to say so. Escape is then checked first and toggles based on `exitPopup.activeSelf`, returning right after. If the popup is not showing, `Update` returns before any collider test. Only then does the mouse branch run, with Yes still calling `Application.Quit()` and No now calling `CloseExitPopup()`. One side effect of the order is that a click and an Escape in the same frame now resolve as the Escape alone. Before, the click was tested first and then the popup opened. That collision is practically never going to happen, and letting the key win is the more predictable outcome.

For the bags I looked at two ways to freeze them. One is to keep a list of the live tweens and pause each. The other is DOTween's id grouping. The file already uses DOTween, so I am tagging both `DOMove` calls in `bagsAnim` with `.SetId(bagTweenId)`, a string constant added next to `count`. Opening the popup calls `DOTween.Pause(bagTweenId)` and closing calls `DOTween.Play(bagTweenId)`. This catches the first leg and the second leg alike without any bookkeeping. It also leaves the `OnComplete` chaining untouched. While a first-leg tween is paused its callback cannot fire, so no second leg, no `count++` and no new `bagsAnim` coroutine can start behind the popup.

There is one gap the id alone does not cover. A `bagsAnim` coroutine may be sitting in its `WaitForSeconds(2f)` when the popup opens. The pause only affects tweens that already exist. A bag instantiated after that would get a fresh, unpaused tween and walk across behind the dialog. So after the two-second wait the coroutine now loops on `yield return null` while `exitPopup.activeSelf` is true, and only then instantiates. The wait before that point still counts down while the popup is up. The effect is that a bag due during the popup appears as soon as it closes, not two seconds later. That is fine.

Two comments become false and need mending. The file header says Escape opens the popup and that clicks are tested against Yes and No. It now has to say Escape toggles the popup, clicks count only while it shows, and the bags pause until it closes. The summary on `bagsAnim` promises a bag every 7 s. That only holds while the popup stays closed. The summary should also say the wait before spawning stretches for as long as the popup is open and that every bag tween carries the shared id. The remark about `count` wrapping from 9 and `bags` needing nine entries stays true and stays as it is.

Some examples. Escape pressed twice with the popup initially closed: today the first press opens it and the second leaves it open with play and policy hidden. With the new lines the second press closes it and shows `btnPlay` and `policyBtn` again. A bag that was halfway along its 5 s move to (0.97, -1.84, 0) when the popup opened sits still and resumes the remaining time from the same spot. A tap inside the Yes area while the popup is closed: today it goes through `btnYes.GetComponent<BoxCollider2D>().bounds.Contains(pos)`. Now `Update` returns at the `activeSelf` check and never evaluates it.

A second example: the user taps Play, then presses Escape half a second later. Today the popup opens, play vanishes, and half a second later scene 10 loads anyway. With `loading` set, the Escape is ignored and the load proceeds with the menu unchanged.

The `MainMenu` component is also attached to the main camera elsewhere in the program. Nothing about how it is created changes. No public field or public method changes name or signature, so `btnPlayButton`, `PolicyOk`, `PolicyBtn`, `wait` and `bagsAnim` remain callable as before from buttons wired in the scene.

A play-mode test should pin down several things. Two Escape presses leave `exitPopup` inactive and `btnPlay` and `policyBtn` active. A bag's position does not change across several frames while the popup is open, and moves again after it closes. No bag is instantiated while the popup is up, even if the two-second spawn wait expires meanwhile. After `btnPlayButton`, an Escape press leaves `exitPopup` inactive. A tap inside the Yes bounds with the popup closed must not reach `Application.Quit`, which is easiest to observe through the absence of the "Button Yes " log line.

@@ -1,8 +1,8 @@
 /*
  * Runs the main menu. On start it fixes the camera aspect at 1.5, shows the banner, plays
- * background music and begins an endless chain of bag animations. Clicks are tested against the
- * exit popup's Yes and No colliders, and Escape opens that popup while hiding the play and policy
- * buttons.
+ * background music and begins an endless chain of bag animations. Escape toggles the exit popup,
+ * hiding the play and policy buttons while it is up; clicks are tested against its Yes and No
+ * colliders only while it is showing, and the bag animations pause until it closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
     public GameObject policyBtn;
     public List<GameObject> bags;
     int count = 0;
+    // Shared by every bag tween so the whole parade can be paused and resumed at once.
+    const string bagTweenId = "menuBags";
+    // Set once the play button has asked for the level; the menu ignores input from then on.
+    bool loading = false;
     void Start()
     {
         Camera.main.aspect = (1.5f);
@@ -33,6 +37,30 @@
 
     void Update()
     {
+        // Once the play button has started the scene load the menu no longer reacts, so the
+        // popup cannot be opened over a level that is already on its way.
+        if (loading)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Escape works as a toggle: a second press dismisses the popup just like No.
+            if (exitPopup.activeSelf)
+            {
+                CloseExitPopup();
+            }
+            else
+            {
+                OpenExitPopup();
+            }
+            return;
+        }
+        // The Yes and No areas only mean something while the popup is on screen.
+        if (!exitPopup.activeSelf)
+        {
+            return;
+        }
         if (Input.GetMouseButtonDown(0))
         {
             // ScreenToWorldPoint returns a point at the camera's depth, so z is reset to 0 to lie
@@ -47,18 +75,9 @@
             if (btnNo.GetComponent<BoxCollider2D>().bounds.Contains(pos))
             {
                 Debug.Log("Button No ");
-                exitPopup.SetActive(false);
-                btnPlay.SetActive(true);
-                policyBtn.SetActive(true);
+                CloseExitPopup();
             }
 
-        }
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            exitPopup.SetActive(true);
-            btnPlay.SetActive(false);
-            policyBtn.SetActive(false);
-            policy.SetActive(false);
         }
     }
     public void btnPlayButton()
@@ -66,8 +85,9 @@
         Debug.Log("start");
         GameObject.Find("letsplay").GetComponent<AudioSource>().Play();
         // Turning the button off keeps further taps during the one-second wait from starting more
-        // loads of scene 10.
+        // loads of scene 10, and the loading flag keeps Escape from opening the exit popup then.
         btnPlay.GetComponent<Button>().interactable = false;
+        loading = true;
         StartCoroutine(wait());
     }
     public IEnumerator wait()
@@ -76,10 +96,12 @@
         Application.LoadLevel(10);
     }
     /// <summary>
-    /// Each call waits 2 s, spawns bags[count], and moves it linearly for 5 s. When that move ends
-    /// it starts a second 5 s move and then destroys the bag, while the next call begins at the
-    /// same moment, so a bag appears every 7 s. count wraps from 9 to 0, so bags needs at least
-    /// nine entries.
+    /// Each call waits 2 s (and then for as long as the exit popup stays open), spawns
+    /// bags[count], and moves it linearly for 5 s. When that move ends it starts a second 5 s move
+    /// and then destroys the bag, while the next call begins at the same moment, so with the popup
+    /// closed a bag appears every 7 s. Both moves carry bagTweenId, so opening the popup pauses
+    /// them and closing it resumes them. count wraps from 9 to 0, so bags needs at least nine
+    /// entries.
     /// </summary>
     public IEnumerator bagsAnim()
     {
@@ -89,10 +111,16 @@
         }
 
         yield return new WaitForSeconds(2f);
+        // A bag that falls due while the exit popup is up waits for it to close, so nothing new
+        // starts moving behind the paused parade.
+        while (exitPopup.activeSelf)
+        {
+            yield return null;
+        }
         GameObject temp = Instantiate(bags[count], position.transform.position, Quaternion.identity);
-        temp.transform.DOMove(new Vector3(0.97f, -1.84f, 0), 5).SetEase(Ease.Linear).OnComplete(() =>
+        temp.transform.DOMove(new Vector3(0.97f, -1.84f, 0), 5).SetEase(Ease.Linear).SetId(bagTweenId).OnComplete(() =>
         {
-            temp.transform.DOMove(new Vector3(-1.28f, -5.45f, 0), 5).OnComplete(() =>
+            temp.transform.DOMove(new Vector3(-1.28f, -5.45f, 0), 5).SetId(bagTweenId).OnComplete(() =>
             {
                 Destroy(temp);
             }); ;
@@ -112,4 +140,20 @@
         policyBtn.SetActive(true);
         policy.SetActive(true);
     }
+    void OpenExitPopup()
+    {
+        exitPopup.SetActive(true);
+        btnPlay.SetActive(false);
+        policyBtn.SetActive(false);
+        policy.SetActive(false);
+        // Bags already in flight freeze where they are until the popup is dismissed.
+        DOTween.Pause(bagTweenId);
+    }
+    void CloseExitPopup()
+    {
+        exitPopup.SetActive(false);
+        btnPlay.SetActive(true);
+        policyBtn.SetActive(true);
+        DOTween.Play(bagTweenId);
+    }
 }
